Several scene tests pass even when the behaviour their comments describe is broken. The node test folds four conditions into one assertion. It counts init-prefab clones only after the second node, and never checks that the second arrival saved. The camera test never confirms the newer camera became current. The MetaState test inspects only the last synced slot and never syncs twice. The profile test only shows a false value turning true on load. Each test should pin down what its comments claim, so that a regression fails the test that describes it.

The point of these tests is that each comment states a behaviour and the assertions next to it prove it. Reading them against their comments, several assertions are weaker than the sentence above them. A broken implementation can pass them. I treat each gap as a bug in the test and fix it, rather than adding unrelated cases.

The node test is the largest case. After loading hall it runs Assert.True(flag.Value && hit.Value && seen.Value && GameGUIManager.Visible). If any one of the four fails, the report only says false. That hides whether state loading, the first responder, the visited flag or the GUI broke. The comment also makes separate claims for flag (read back from disk), hit (ran without a tap) and "visited hall" (set on arrival). So I split this into four assertions. Each sits under the comment that justifies it, and the old combined line goes. No condition is loosened; each is just checked alone.

The same test reads the state file only once, after hall, to see "current location=hall". Nothing shows that yard also saves on arrival. yard leaves m_saveOnArrival at its default, and the NodeComplete test sets that field to false explicitly. That suggests the default is to save. So after yard loads I read the file again and assert it contains "current location=yard" and no longer contains "current location=hall". The second check guards against a save that appends instead of rewriting. While the file is open after hall, I also assert that it contains "flag=True". That is the same line the test wrote before loading, and the GameInit StateManager owns flag. A save on arrival should therefore probably write it back in that format. I also assert that seen is still true after leaving hall, because a visited flag that resets on exit would break every later node that reads it.

The clone count is the subtler gap. The second-to-last assertion in the node test is Assert.Equal(4, …Length) over transforms whose names end in "(Clone)". Its comment concludes "loading yard instantiated none again". The number alone does not prove that. Take a faulty loader that skips init prefabs on the first node and creates all four on the second. After hall there are 0 clones, after yard there are 4, and the old assertion passes. A correct loader gives 4 and 4; a loader that runs init twice gives 4 and 8. Only the last of these three cases fails today. Under the new lines I count once right after hall into clonesAtHall and assert that it equals 4. The final check then compares against clonesAtHall instead of the literal. For the faulty loader, clonesAtHall is 0 and the test fails at hall. A double instantiation fails at the end, as before. The final comment now says the count is unchanged from hall, which is the actual claim.

I considered a different option: assert a single AudioManager with Assert.Single instead of indexing [0]. Whether the registered prefab object itself is found by FindObjectsOfType depends on the engine stand-in, and I do not want to rest a test on that. The transform count with the "(Clone)" filter already avoids that question, so I build on it.

In the camera test, the final claim is that deactivating the newer camera leaves no current camera rather than restoring the first. Assert.Null(NC.Current) can only back that claim if w was current beforehand. Suppose adding a second NodeCamera cleared Current instead of replacing it. Then Current would be null before the deactivation, and the check would prove nothing. So right after w's aspect check I assert Assert.Same(w, NC.Current). I also re-assert that c.aspect is still 4f / 3f once w exists. The first comment claims the earlier camera keeps its ratio, and registering a second NodeCamera is exactly when a shared resize hook might reapply the new screen size to every camera.

The NodeComplete test clears done once, while the badge sits at the end of its clip, and sees sampledTime go to 0. It never clears done while the clip is playing. That is the other half of "rewinds the badge at once" and the state the badge is in after a real completion. I add a final step: after done turns true and the clip plays, set done to false and assert sampledTime is 0f again, still without a frame. I do not assert isPlaying afterwards. The comment only promises a rewind, and whether a rewound badge also stops is not stated anywhere I can rely on.

In MetaStateSelection the sync part asserts that q has length 4, that q[0] is still keep, that q[3] is not null, and that made is 3. Suppose an implementation grew the array, filled only the last slot, and ran the callback three times. It would pass, even though the comment says every new slot gets an entry. I replace the lone q[3] check with a loop over indices 1 to 3. Each slot must be non-null and must not be the kept entry. Reusing keep in every slot would leave one shared LaunchInfo, which is wrong in a different way.

StandardSync is meant to reconcile the array with the state count, so a second call on an array that already has four entries should change nothing. Today that is untested. After the first sync I copy q with Clone, call StandardSync again with the same counting callback, and assert three things: length stays 4, every slot is the same instance as before, and made is still 3. Under a sync that always reallocates or re-runs the callback, made would become 6 and the new assertion fails. I keep the callback as i => made++ because I do not know the parameter type. An index recorder would guess at it.

The lambda parameter named i sits next to for loops that also declare i. Those loops are sibling statements, not enclosing scopes, so C# accepts both. The braces follow the file's existing layout.

ProfileSaveLoad saves loc as "x=y" and b as true, sets them to "yard" and false, reloads, and checks the originals come back. That shows a false value overwritten by a saved true. Suppose Load applies only values that differ from a variable's default, or only sets booleans that read true. It passes, because true is the value it does apply. I add a second round in the opposite direction. Save loc as "yard" and b as false, set them to "x=y" and true, reselect the test profile, load, and assert "yard" and false. Now a loader that skips false values leaves b true and fails. Setting loc to "x=y" before loading also means a parser that mishandles '=' could not pass by leaving an already-correct value in place.

Both profile rounds call UseTestProfile before Load, as the existing comment says, so the values really come from disk in both directions. I do not touch the save format or the profile path; the tests only read through Save and Load as before.

Nothing outside this test class changes. No production call gets a new argument, and every existing assertion still holds with the same or a stricter condition. The literal 4 in the node test moves to the hall-time count instead of vanishing. The comments beside the changed assertions are rewritten where the old wording described a proof the test did not make, in particular the final clone-count comment.

@@ -51,23 +51,41 @@
 		Application.LoadLevel("hall");
 		Engine.Frames(3);
 		AudioManager am = Clones<AudioManager>()[0];
+		// Each condition is asserted on its own, so a failure names the one that broke. flag can
+		// only be true if the saved state was read back, and hit shows the first responder ran.
+		Assert.True(flag.Value);
+		Assert.True(hit.Value);
 		// "visited hall" turns true on arrival, and the GUI shows, since hall leaves m_sceneHasGUI
 		// at its default.
-		Assert.True(flag.Value && hit.Value && seen.Value && GameGUIManager.Visible);
-		Assert.Contains("current location=hall", File.ReadAllText(Path.Combine(Scene.Data, "test", "state")));
+		Assert.True(seen.Value);
+		Assert.True(GameGUIManager.Visible);
+		string hallState = File.ReadAllText(Path.Combine(Scene.Data, "test", "state"));
+		Assert.Contains("current location=hall", hallState);
+		// The save on arrival writes back the flag that was read from disk.
+		Assert.Contains("flag=True", hallState);
 		Assert.Equal(m1, am.m_BGMAudioSource.clip);
 		Assert.Equal(amb, am.m_AmbAudioSource.clip);
+		// The init prefabs are instantiated on the way into the first node, so they are counted
+		// here, before yard loads.
+		int clonesAtHall = Array.FindAll(Clones<Transform>(), t => t.name.EndsWith("(Clone)")).Length;
+		Assert.Equal(4, clonesAtHall);
 		N.LoadNode("yard");
 		Engine.Frames(20);
 		Assert.Equal("yard", StateManager.CurrentLocationVar().Value);
+		// yard also saves on arrival, so the file on disk now names yard instead of hall.
+		string yardState = File.ReadAllText(Path.Combine(Scene.Data, "test", "state"));
+		Assert.Contains("current location=yard", yardState);
+		Assert.DoesNotContain("current location=hall", yardState);
+		// Leaving hall does not clear "visited hall".
+		Assert.True(seen.Value);
 		Assert.Equal(m2, am.m_BGMAudioSource.clip);
 		// yard has no ambient clip, so the ambient source must be cleared.
 		Assert.Null(am.m_AmbAudioSource.clip);
 		Assert.False(GameGUIManager.Visible);
 		Assert.Equal(1f, Time.timeScale);
-		// The count matches the four registered init prefabs, so loading yard instantiated none
-		// again.
-		Assert.Equal(4, Array.FindAll(Clones<Transform>(), t => t.name.EndsWith("(Clone)")).Length);
+		// The count is the same as at hall, so loading yard instantiated none of the four init
+		// prefabs again.
+		Assert.Equal(clonesAtHall, Array.FindAll(Clones<Transform>(), t => t.name.EndsWith("(Clone)")).Length);
 		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Exception"));
 	}
 
@@ -84,6 +102,11 @@
 		Camera w = Scene.Camera();
 		w.gameObject.AddComponent<NC>();
 		Assert.Equal(16f / 9f, w.aspect);
+		// The newer camera takes over as current; without this, a null Current after the
+		// deactivation below would prove nothing.
+		Assert.Same(w, NC.Current);
+		// Adding the second camera leaves the first one's aspect alone.
+		Assert.Equal(4f / 3f, c.aspect);
 		w.gameObject.SetActive(false);
 		// Deactivating the newer camera leaves no current camera rather than restoring the first.
 		Assert.Null(NC.Current);
@@ -112,6 +135,9 @@
 		Assert.Equal(0f, an.sampledTime);
 		done.Value = true;
 		Assert.True(an.isPlaying);
+		// Clearing done while the badge plays rewinds it at once as well.
+		done.Value = false;
+		Assert.Equal(0f, an.sampledTime);
 	}
 
 	[Fact]
@@ -166,7 +192,20 @@
 		// entry is kept and the callback runs for each of the three new slots.
 		Assert.Equal(4, q.Length);
 		Assert.Same(keep, q[0]);
-		Assert.NotNull(q[3]);
+		// Every new slot is filled with its own entry, not only the last one.
+		for (int i = 1; i < q.Length; i++)
+		{
+			Assert.NotNull(q[i]);
+			Assert.NotSame(keep, q[i]);
+		}
+		Assert.Equal(3, made);
+		LaunchInfo[] synced = (LaunchInfo[])q.Clone();
+		// A second sync with the array already the right length changes nothing and makes no
+		// new entries.
+		m.StandardSync(null, ref q, i => made++);
+		Assert.Equal(4, q.Length);
+		for (int i = 0; i < q.Length; i++)
+			Assert.Same(synced[i], q[i]);
 		Assert.Equal(3, made);
 	}
 
@@ -189,5 +228,16 @@
 		ProfileManager.CurrentProfile.Load();
 		Assert.Equal("x=y", loc.Value);
 		Assert.True(b.Value);
+		// The first round only shows false turning into true, so the second saves false and
+		// checks that Load overwrites a true value with it.
+		loc.Value = "yard";
+		b.Value = false;
+		ProfileManager.CurrentProfile.Save();
+		loc.Value = "x=y";
+		b.Value = true;
+		ProfileManager.UseTestProfile();
+		ProfileManager.CurrentProfile.Load();
+		Assert.Equal("yard", loc.Value);
+		Assert.False(b.Value);
 	}
 }
